When a tap, click or hold in the game does not do what the player expects, nothing says what the pointer code decided. A release may be discarded because of a pinch or a hold, swallowed by a GUI collider, dropped because a manager is missing, or matched to no acceptable collider, and all of these look the same: silence. Make these decisions, and the reason a press became a hold, readable in the Unity console for whoever tunes the input settings. The output must be off by default and must not alter how input behaves.

The pointer code makes a chain of small decisions between a finger going down and a collider receiving a message, and every negative answer in that chain is silent. On release, the click raycast is wrapped in nested conditions with no else branch on any of them. In the raycast itself, a missing manager leads to a bare return, a GUI hit skips the whole world cast, and a negative bestRayHitId skips both SendMessage calls. From outside, these outcomes are indistinguishable.

The hold decision has a related problem. isHolding is assigned from one expression that joins a time test and a distance test with an or, and a second rule based on minSqrMoveHold can set it afterwards. Once it is true, nothing records which of the three rules was responsible. That matters because isHolding also suppresses the click on release, so a threshold that is too tight shows up as a lost tap. Other code reads the flag as well: the terrain map checks IsHolding, so a surprising hold affects more than clicks.

I want one line in the console per decision, naming the outcome and the values behind it. Since this is input code, it has to be quiet for everyone who is not investigating. A public bool beside the existing threshold fields, false by default, fits the way the class already exposes its tuning values, and it can be flipped in the Inspector while the game runs, right next to the numbers being tuned.

I consider tying the output to the debug build flag instead, but then every development build would print several lines per tap whether or not anyone cares about input. Warnings are wrong too: a GUI collider taking a click or a pinch cancelling one is normal behaviour. Plain Debug.Log behind the switch is the right weight. The guard sits at each call site rather than inside the shared helper, because otherwise the message strings would be built on every press even with the switch off.

On release there are three silent exits to cover: the raycast already ran on press, the pointer is holding, or a pinch is in progress. Each gets an else branch with its own text. The holding message carries the touch count and mainPointerId, since the condition lets a secondary touch through when more than one touch is present. The pinch message carries both pinch slot IDs. When the raycast does run, the raycast reports its own result, so each release ends with exactly one statement about the click.

On press the raycast runs only when CharacterCentering is set and no target skill is pending, along with the checks before those. When that condition fails I log that the raycast is left for the release, which explains why nothing is sent yet. A begin for an ID that is already down is ignored today without a trace, so I report it with the time since timeDown. This is worth having because the pointer simulator always passes ID 0, and any other source using 0 at the same time would probably collide with it.

Inside the raycast I keep the early return and say which manager is absent. For the GUI check I store the result of Physics.Raycast in a local, so the cast still happens once, with the same ray and mask, and the world branch still runs exactly when it reports no hit. If it does hit, I log the collider name and its layer name. That is the most useful single fact when an invisible panel is eating clicks, because it tells me which object to look at.

After the world hits are ranked I log the number of hits and either the chosen collider or the fact that none was accepted. Zero hits and three hits with none accepted are different problems: the first suggests layers or missing colliders, the second the entity filter. The line goes before the SendMessage calls on purpose. A receiver may destroy its object or log something itself, and reading the name first keeps the order of the console sensible.

For holds I split the or into two named booleans and assign isHolding from them. The distance is now computed even when the time test already passes, which has no side effect and does not change the result. The fallback stays as it is. If both first tests are true in the same call, I report the time rule, matching the order in which the present expression evaluates them. I log both the distance from mainPointerPos and the distance from the passed position, since the rules use different ones and a gap between them is itself informative.

Take a press at (100, 200) with lastClickDown 2.0, minHoldTime 0.5, minMoveHoldDistance 40 and moveHoldScreenRatio 0.5. At time 2.1, with mainPointerPos at (130, 200), the distance is 30 and the limit 20. The present lines set isHolding to true and say nothing. The new ones set it to true as well and, with the switch on, report that the hold started by move distance after 0.10s. If the pointer had not moved, at time 2.6 the same press would be reported as hold time after 0.60s.

A second example is a world click whose sphere cast returns three hits, none of them accepted. Today bestRayHitId stays at -1 and the method ends with no message sent and no explanation. With the switch on, the console says there were 3 hits and none was accepted; still no message is sent. The hold report cannot flood the console during a long press, because it sits inside the branch that runs only while isHolding is false, so it appears once per hold.

A test should first pin down that the switch changes nothing: the same sequence of begin and end calls must produce the same events, the same messages to colliders and the same isHolding with it on and off. Then, with it on, it should check that a release during a hold, a release during a pinch and a click on a GUI collider each give one line with the right reason, and that each of the three hold rules is named correctly. With it off, nothing at all should be written.

@@ -44,6 +44,14 @@
     /// moveHoldScreenRatio, and minSqrMoveHold is compared against a squared pixel distance.
     /// </summary>
     public float minHoldTime, minMoveHoldTime, minMoveHoldDistance, minSqrMoveHold;
+
+    /// <summary>
+    /// When true, the console shows why each press or release did or did not become a click, what
+    /// the click raycast picked, and which rule turned a press into a hold. Input behaves the same
+    /// either way.
+    /// </summary>
+    public bool logPointerDecisions = false;
+
     protected Vector3 mainPointerPos;
     protected Vector2 mainPointerScreenPos;
     /// <summary>
@@ -192,6 +200,14 @@
                 wasOnClickUpRaycastOnPress = true;
                 this.OnClickUpRaycast(position);
             }
+            else if (logPointerDecisions)
+                LogPointerDecision("press of pointer " + pointerID + " at " + position + ": click raycast left for the release");
+        }
+        else if (logPointerDecisions)
+        {
+            float downFor = Time.time - this.currentPointers[pointerID].timeDown;
+            LogPointerDecision("begin of pointer " + pointerID + " at " + position +
+                               " ignored: already down for " + downFor.ToString("F2") + "s");
         }
     }
 
@@ -222,8 +238,16 @@
             {
                 if (!wasOnClickUpRaycastOnPress)
                     OnClickUpRaycast(position);
-            }
-        }
+                else if (logPointerDecisions)
+                    LogPointerDecision("release of pointer " + pointerID + " at " + position + ": click raycast already ran on press");
+            }
+            else if (logPointerDecisions)
+                LogPointerDecision("release of pointer " + pointerID + " at " + position + ": no click, pointer is holding (touches " +
+                                   Input.touchCount + ", main pointer " + mainPointerId + ")");
+        }
+        else if (logPointerDecisions)
+            LogPointerDecision("release of pointer " + pointerID + " at " + position + ": no click, pinch in progress (pinch pointers " +
+                               pinchPointer1Id + " and " + pinchPointer2Id + ")");
 
         if (this.pinchPointer1Id == pointerID)
         {
@@ -324,7 +348,12 @@
     private void OnClickUpRaycast(Vector2 position)
     {
         if (PersistentSingleton<GUIManager>.instance == null || Singleton<CameraController>.instance == null)
+        {
+            if (logPointerDecisions)
+                LogPointerDecision("click raycast at " + position + " dropped: no " +
+                                   (PersistentSingleton<GUIManager>.instance == null ? "GUIManager" : "CameraController"));
             return;
+        }
 
         Ray ray;
         RaycastHit hit;
@@ -339,7 +368,12 @@
 
         ray = PersistentSingleton<GUIManager>.instance.guiCamera.ScreenPointToRay(position);
 
-        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, get))
+        bool hitGui = Physics.Raycast(ray, out hit, Mathf.Infinity, get);
+        if (hitGui && logPointerDecisions)
+            LogPointerDecision("click at " + position + " taken by GUI collider '" + hit.collider.name +
+                               "' on layer '" + LayerMask.LayerToName(hit.collider.gameObject.layer) + "'");
+
+        if (!hitGui)
         {
             ray = Singleton<CameraController>.instance.cam.ScreenPointToRay(position);
             RaycastHit[] rayHits = Physics.SphereCastAll(ray, 0.5f, 1000, dontGet);
@@ -373,6 +407,16 @@
                     bestEntity = ent;
                 }
                 
+            }
+
+            // Logged before the message is sent, because a receiver may destroy the picked object.
+            if (logPointerDecisions)
+            {
+                string picked = "none accepted";
+                if (bestRayHitId >= 0)
+                    picked = "picked " + (bestEntity != null ? "entity" : "plain") + " collider '" + rayHits[bestRayHitId].collider.name + "'";
+
+                LogPointerDecision("click at " + position + " in world: " + rayHits.Length + " hits, " + picked);
             }
 
             if (bestRayHitId >= 0)
@@ -486,16 +530,36 @@
     {
         if (!isHolding)
         {
-            // This test uses mainPointerPos, sampled in Update, while the fallback below uses the
-            // position passed in.
-            this.isHolding = (lastClickDown + minHoldTime < Time.time || Vector3.Distance(lastClickDownPos, mainPointerPos) > minMoveHoldDistance * moveHoldScreenRatio);
+            bool heldLongEnough = lastClickDown + minHoldTime < Time.time;
+            // The distance test uses mainPointerPos, sampled in Update, while the fallback below
+            // uses the position passed in.
+            float sampledDistance = Vector3.Distance(lastClickDownPos, mainPointerPos);
+            bool movedFarEnough = sampledDistance > minMoveHoldDistance * moveHoldScreenRatio;
+            this.isHolding = heldLongEnough || movedFarEnough;
             if (!isHolding && lastClickDown + minMoveHoldTime < Time.time)
             {
                 Vector3 newPos = position;
                 newPos.z = 0;
                 isHolding = (lastClickDownPos - newPos).sqrMagnitude > minSqrMoveHold;
             }
-        }
+
+            if (isHolding && logPointerDecisions)
+            {
+                string rule = heldLongEnough ? "hold time" : (movedFarEnough ? "move distance" : "delayed move");
+                LogPointerDecision("hold started by " + rule + " after " + (Time.time - lastClickDown).ToString("F2") +
+                                   "s, sampled distance " + sampledDistance.ToString("F1") +
+                                   ", passed distance " + Vector2.Distance(lastClickDownPos, position).ToString("F1"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the console. Callers check logPointerDecisions first, so no
+    /// message text is built while the output is switched off.
+    /// </summary>
+    private void LogPointerDecision(string message)
+    {
+        Debug.Log("[PointerController] t=" + Time.time.ToString("F2") + " " + message);
     }
     #endregion
 
